Pressing Cancel on the contact-group form, or closing it with the window's close button, throws away every checkbox change without a word. Someone who ticks and unticks memberships for many contacts and then clicks the wrong button loses all of that work. The form should notice when memberships differ from what was loaded and ask before closing. The user can then discard the changes or go back to the grid. Nothing should be asked when nothing changed, after a successful save, or when Windows itself is closing the form.

The form loads every group as a checkbox column and every contact as a row. It records each existing membership in hsOld under "contactId,groupId". Only btnSave_Click ever compares the grid against that record. It calls dgvRelation.EndEdit, walks every row from column index 2 onward, and puts a "True" or "False" entry in a Hashtable for each cell whose checked state disagrees with hsOld.Contains(key). That table goes to BLL.RelationBLL.UpdateAll, and then DialogResult is set to OK and the form closes. btnCancel_Click simply calls this.Close(). Nothing checks whether there is anything to lose.

So the weakness is that the form already knows exactly what "unsaved" means, but only computes it on the save path. Cancel and the title-bar close skip it entirely. A grid of checkboxes is easy to change by accident and tedious to redo, so a silent discard costs real work.

Take contact 5, which is in group 3 at load, so hsOld holds "5,3". The user unticks that cell and presses Cancel. Today the form closes, UpdateAll is never called, and the untick is gone with no warning. With the new lines the closing check computes the differences and finds one entry, "5,3" → "False". It then asks whether to discard. Answering No sets e.Cancel and leaves the grid as it was. If the user ticks the cell again before cancelling, the comparison finds no difference, the table is empty, and the form closes without a question. That is the behaviour I want. The prompt reflects the real difference from the stored state, not the mere fact that a click happened.

Because the save path and the new check need the same comparison, I pull the existing loop out of btnSave_Click into a private GetChanges method that returns the Hashtable. The loop, the starting index of 2, the null-counts-as-unchecked rule and the "True"/"False" values all stay exactly as they are. EndEdit moves with them into the method, together with its comment. The closing check needs the pending edit committed for the same reason Save does: otherwise a checkbox clicked just before closing would not be counted. btnSave_Click then becomes GetChanges, UpdateAll, DialogResult and Close, in the same order as before. UpdateAll therefore receives the same table it receives today.

I considered a "dirty" flag set from a grid cell-value-changed event instead of recomputing. The form already has an exact definition of a change, though, and a flag would stay set after a tick and untick that cancel out, so it would prompt needlessly. Recomputing is one pass over a grid the user has just been looking at, and it agrees by construction with what Save would write.

The check belongs in a FormClosing handler rather than in btnCancel_Click. Only there does it also cover the close button, Alt+F4, and any other user-initiated close. I subscribe to it in the constructor after InitializeComponent. That keeps the wiring in this file instead of relying on the designer. btnCancel_Click keeps calling this.Close(), and only its comment changes to say that the closing handler does the confirmation.

Save also ends in this.Close(), which would run the same handler. At that point hsOld still holds the old memberships, because it is filled only during Load. GetChanges would therefore report the very changes that were just written and would ask a pointless question. A saved field, set to true right after UpdateAll returns and before DialogResult is assigned, lets the handler return at once. Setting it after UpdateAll rather than before matters: if UpdateAll throws, the form stays open and unsaved, and a later close still asks.

The handler returns early for any CloseReason other than UserClosing. Form.Close() reports UserClosing, so Cancel and the title bar are covered. A Windows shutdown, a task-manager close or an owner form closing should not be held up by a modal question. Those paths closed silently before and still do. When the user says No, e.Cancel = true keeps the form open. In the modal case the framework resets DialogResult, so the dialog keeps running and the user can still press Save.

The message text and title follow the application's language. The question uses MessageBoxButtons.YesNo, and anything other than Yes keeps the form open, so dismissing the box errs on the side of keeping the work. I also extend the header comment at the top of the file so that it describes the closing behaviour alongside Save.

For callers nothing changes in the signatures. The management form probably still just constructs the form and shows it. A test that builds the form inside a using block and disposes it without touching any checkbox gets an empty difference table, so it is never blocked by a message box. A test that changes a cell and then closes programmatically would now meet the prompt, so the existing tests probably need checking for that pattern.

A test should pin down four things. An untouched form closes without a prompt. A form whose cells are changed and then restored also closes without one. Save still passes UpdateAll exactly the changed keys with "True"/"False" and ends with DialogResult.OK. After a successful save, closing does not ask again. The prompt itself is hard to drive in an automated test, so checking the empty and non-empty cases through the save path is probably the practical way to cover GetChanges.

@@ -2,7 +2,8 @@
  * Edits contact-to-group membership as a grid with one row per contact and one checkbox column per
  * group, the columns added at load. Load records each existing membership in hsOld under
  * "contactId,groupId". Save compares every checkbox against hsOld and passes only the differences
- * to RelationBLL.UpdateAll, using the same key format and "True"/"False" values.
+ * to RelationBLL.UpdateAll, using the same key format and "True"/"False" values. Closing the form
+ * any other way asks before discarding differences that were not saved.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,16 @@
         /// </summary>
         Hashtable hsOld = new Hashtable();//打开时已有的关系，键为"联系人ID,分组ID"
 
+        /// <summary>
+        /// Set once Save has written the differences, so that closing afterwards does not ask
+        /// whether to discard them.
+        /// </summary>
+        bool saved = false;//已保存，关闭时不再提示
+
         public frmContactGroup()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmContactGroup_FormClosing);
         }
 
         private void frmContactGroup_Load(object sender, EventArgs e)
@@ -64,8 +72,11 @@
             }
         }
 
-        //保存：只提交改动过的关系
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Compares every checkbox against hsOld and returns only the differences, keyed
+        /// "contactId,groupId" with "True"/"False" values. Used by Save and by the closing check.
+        /// </summary>
+        private Hashtable GetChanges()
         {
             // Commits a pending checkbox edit so that the last click is counted.
             dgvRelation.EndEdit();
@@ -87,15 +98,44 @@
                     }
                 }
             }
+            return hs;
+        }
+
+        //保存：只提交改动过的关系
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            Hashtable hs = GetChanges();
             BLL.RelationBLL.UpdateAll(hs);
+            // Marks the differences as written so that the closing check does not ask again.
+            saved = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        //取消
+        //取消：有未保存的改动时由关闭前的确认处理
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        //关闭前：有未保存的改动时确认是否放弃
+        private void frmContactGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question after a successful save, or when the system rather than the user closes the form.
+            if (saved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (GetChanges().Count == 0)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("分组关系已修改但尚未保存，确定放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
